Each of the four tutorial show methods repeats the same steps with only the prefab and marker changed, and every call tears down the hand and spawns a new one. When the game asks for the direction that is already on screen, which can happen on every repeated prompt, the hand's animation jumps back to its first frame and the old and new hands briefly coexist. Repeated requests for the current direction should leave the running hand alone. Switching direction or hiding should behave as today, including hiding and showing again within one frame.

Today each of ShowTutorialLeft, ShowTutorialRight, ShowTutorialUp and ShowTutorialDown does the same four things. It activates _tutorialShadow, destroys _animationHand if it is set, instantiates its own prefab at its own marker's position with Quaternion.identity, and parents the result to this transform. Only the prefab field and the marker field differ between the four. HideAllTutorial destroys the hand if there is one and deactivates the shadow. A comment there says the field is left alone because Unity's null check reports a destroyed object as null.

The game manager calls all four show methods and the hide method. A prompt for a direction is probably refreshed more often than the direction actually changes, for example when the player fails a swipe and the same hint is asked for again. Each of those calls destroys a perfectly good hand and spawns a fresh copy, so the animation restarts from its first frame every time. Destroy is also deferred to the end of the frame, so for the rest of that frame the old hand and the new one both sit under this object. The flicker and the restart both come from the show path having no memory of what it spawned last.

What I want is a single private path that all four public methods call, passing their prefab and marker. It remembers which prefab and which marker the current hand came from. If the current hand is still alive and was made from the same prefab at the same marker, the call only makes sure the shadow is active and returns. Otherwise it does what the four copies do today. Putting the logic in one place matters because the reuse check would otherwise have to be copied four times, next to the four copies of destroy and instantiate that already exist.

I considered tracking the direction with an enum and a switch that maps it to the prefab and marker. It would mean a new public type, a switch that duplicates the serialized field pairs, and a default branch for values that cannot really occur. The four public methods already know their pair, so passing the pair straight in is shorter and keeps the public surface as it is. I compare the marker as well as the prefab because nothing stops the same hand prefab being assigned to two directions with different markers. In that case a prefab-only check would wrongly keep a hand at the old spot.

The same-frame case needs care. Suppose HideAllTutorial runs and then ShowTutorialLeft runs in the same frame, with a left hand on screen before that. Destroy has been requested but not carried out, so _animationHand != null is still true. The new early return would keep the doomed hand, and it would vanish at the end of the frame with nothing in its place. So HideAllTutorial must set _animationHand to null right after asking for its destruction. That also makes its comment false, and I rewrite it to explain why the field is cleared at once. The show path never needs that, because after it destroys a different hand it assigns a new one straight away.

Take two example sequences. Start with no hand, then call ShowTutorialLeft twice in a row. Under the present lines the first call spawns hand A at the left marker. The second call destroys A and spawns B at the same marker, so the animation begins again and A lingers until the end of the frame. Under the new lines the first call spawns A and records the left prefab and marker. The second call finds A alive with the same prefab and marker, activates the shadow, which is already active, and returns, so A keeps playing. Now call ShowTutorialLeft and then ShowTutorialUp. Both versions destroy A and spawn the up hand at the up marker. The only addition is that the up prefab and marker are recorded.

Some cases stay as they are. If the hand was destroyed from outside, for example along with other children of this object, Unity's overloaded null check makes _animationHand compare equal to null, so the reuse test fails and a fresh hand is spawned. After HideAllTutorial the field is null, so the next show of any direction spawns a new hand. The shadow is activated before the reuse test, so the overlay always comes back even when the hand is kept. One small difference remains. If a marker moved after the hand was spawned, a repeated show no longer snaps the hand to the marker's new position, because the hand is parented to this object and not to the marker. I accept that, since a moving hint marker between repeated identical prompts seems unlikely.

The comment about SetParent keeping the world position moves into the shared method, next to the one remaining SetParent call. The file header says each show method destroys any earlier hand, which will no longer be true for the repeated case, so I reword it to mention that exception. The two new fields sit next to _animationHand, and I keep the existing underscore naming and brace style.

Tests should pin down several behaviours. Two consecutive calls for the same direction leave the same GameObject instance as the single child hand. A call for a different direction replaces it with the other prefab at the other marker. HideAllTutorial followed by a show of the same direction in the same frame produces a new, live hand rather than none. After hiding, the shadow is inactive, and after any show it is active. If the test setup allows it, a case with one prefab assigned to two directions should confirm that switching between them still moves the hand to the other marker.

Nothing the game manager relies on changes. All five public methods keep their names and signatures, and switching or hiding gives the same visible result as before. The only observable difference is the one the task asks for: a repeated request for the direction already showing no longer restarts the hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial overlay with one animated hand for a swipe direction. Each Show method turns
- * the shadow on, destroys any hand left from an earlier call, and spawns that direction's prefab
- * at its marker position as a child of this object. Only one hand is tracked at a time, in
- * _animationHand; HideAllTutorial destroys it and turns the shadow off.
+ * the shadow on and, unless that direction's hand is already showing, destroys any hand left
+ * from an earlier call and spawns that direction's prefab at its marker position as a child of
+ * this object. Only one hand is tracked at a time, in _animationHand; HideAllTutorial destroys it
+ * and turns the shadow off.
  */
 using UnityEngine;
 
@@ -21,69 +22,63 @@
     [SerializeField] private Transform _animationHandDownPosition;
 
     private GameObject _animationHand;
+    private GameObject _animationHandPrefab;
+    private Transform _animationHandMarker;
 
     public void ShowTutorialLeft()
     {
+        ShowHand(_animationLeftHandPrefab, _animationHandLeftPosition);
+    }
+
+    public void ShowTutorialRight()
+    {
+        ShowHand(_animationRightHandPrefab, _animationHandRightPosition);
+    }
+
+    public void ShowTutorialUp()
+    {
+        ShowHand(_animationUpHandPrefab, _animationHandUpPosition);
+    }
+
+    public void ShowTutorialDown()
+    {
+        ShowHand(_animationDownHandPrefab, _animationHandDownPosition);
+    }
+
+    private void ShowHand(GameObject handPrefab, Transform handMarker)
+    {
         _tutorialShadow.SetActive(true);
+
+        // Asking again for the hand already on screen keeps it running, so its animation is not
+        // restarted from the first frame on every repeated call.
+        if (_animationHand != null && _animationHandPrefab == handPrefab && _animationHandMarker == handMarker)
+        {
+            return;
+        }
 
         if (_animationHand != null)
         {
             Destroy(_animationHand);
         }
 
-        _animationHand = Instantiate(_animationLeftHandPrefab, _animationHandLeftPosition.position, Quaternion.identity);
+        _animationHand = Instantiate(handPrefab, handMarker.position, Quaternion.identity);
+        _animationHandPrefab = handPrefab;
+        _animationHandMarker = handMarker;
         // SetParent keeps the world position by default, so the hand stays at the marker while
         // following this object afterwards.
         _animationHand.transform.SetParent(transform);
     }
 
-    public void ShowTutorialRight()
+    public void HideAllTutorial()
     {
-        _tutorialShadow.SetActive(true);
-
+        // Destroy only takes effect at the end of the frame, so the field is cleared at once;
+        // otherwise a Show call in the same frame would find the doomed hand and keep it.
         if (_animationHand != null)
         {
             Destroy(_animationHand);
         }
 
-        _animationHand = Instantiate(_animationRightHandPrefab, _animationHandRightPosition.position, Quaternion.identity);
-        _animationHand.transform.SetParent(transform);
-    }
-
-    public void ShowTutorialUp()
-    {
-        _tutorialShadow.SetActive(true);
-
-        if (_animationHand != null)
-        {
-            Destroy(_animationHand);
-        }
-
-        _animationHand = Instantiate(_animationUpHandPrefab, _animationHandUpPosition.position, Quaternion.identity);
-        _animationHand.transform.SetParent(transform);
-    }
-
-    public void ShowTutorialDown()
-    {
-        _tutorialShadow.SetActive(true);
-
-        if (_animationHand != null)
-        {
-            Destroy(_animationHand);
-        }
-
-        _animationHand = Instantiate(_animationDownHandPrefab, _animationHandDownPosition.position, Quaternion.identity);
-        _animationHand.transform.SetParent(transform);
-    }
-
-    public void HideAllTutorial()
-    {
-        // The field is not cleared, but Unity's null check reports a destroyed hand as null, so
-        // later calls skip it.
-        if (_animationHand != null)
-        {
-            Destroy(_animationHand);
-        }
+        _animationHand = null;
 
         _tutorialShadow.SetActive(false);
     }
